A missing-member node carries the original name and description and a replacement name and description, but it only stores them. It cannot say whether a replacement is set, which name and description currently apply, or whether an item picked in the dimension tree fits the missing one. Every consumer has to work these rules out, and can set a name without its description or accept the wrong kind. Let the node answer these questions, take a fitting pick as its replacement, and drop it again. Existing properties, their values and the persisted shape must stay as they are.

The class describes one missing schema item together with what should stand in its place. NewName and NewDescription are plain automatic properties with public setters, and nothing in the type says how they relate to each other or to the original pair. A reader of the node gets up to four strings and has to decide alone which two of them count.

There is a second half to the same gap. CompatibleDimensionTreeNodeType tells a caller which kind of tree node matches the missing item, yet it stops at handing out a value. The comparison with what the user picked is left outside, and so is the special meaning of NotApplicable, which the property returns for Cube, Measure and Text because they have no case. That meaning sits in a comment, where no caller is held to it.

The trap is easy to show. A Text node reports NotApplicable. If a caller simply compares the picked type with the compatible type, a picked tree node that is itself NotApplicable compares equal and is accepted as a replacement for a piece of text. A MemberProperty node, by contrast, reports MemberProperty, and plain equality is right for it. The rule therefore needs two parts: the compatible type must be a real one, and the picked type must equal it. I put that into AcceptsReplacement, next to the property it depends on, and leave a short comment at the default branch so that nobody changes the fallback value without noticing who relies on it.

The mutation goes through ReplaceWith, which takes the picked type, a name and a description. It sets both strings together or neither, which closes the case where a second pick updates the name and leaves the previous pick's description behind. ClearReplacement is the counterpart and nulls both. I return a bool from ReplaceWith instead of throwing, because a user clicking on an unsuitable node is an ordinary event, and the caller probably wants to keep the dialog open and say so.

Whether a replacement exists is decided by the name alone. HasReplacement is true when NewName is not null, empty or whitespace. I considered a separate boolean, but that would be one more stored value in a serializable class and could disagree with the strings. Deriving the answer means that nodes whose NewName is set directly, for example in an object initializer, get the right answer without any extra step. ReplaceWith refuses a blank name for the same reason: accepting it would report success on a node that still counts as having no replacement.

GetCurrentName and GetCurrentDescription both follow HasReplacement. Take a node with OriginalName "Region", OriginalDescription "Sales region", NewName "Territory" and a null NewDescription. Today a caller that falls back on each string separately ends up with "Territory" described as "Sales region". With the new methods the name is "Territory" and the description is null, because the old text describes the item that is gone. If NewName is null, the same node yields "Region" and "Sales region".

A stale description is handled by the same rule. Should NewDescription be filled while NewName is blank, the current description is still the original one, so a half-set pair never mixes its parts. The comments on the two properties now state this, since it is the contract the rest rests on.

I make the derived answers methods, although the existing derived values such as NodeTypeString are properties. The class is meant to be persisted as a whole, and how that is done is outside this type. A serializer that walks public properties would start writing new entries if I added getters, while methods leave the stored shape alone. No field is added either, so field-based serialization sees the same node too. The price is that markup binding to property names cannot use them directly and would have to call the method in an expression, which I find acceptable.

The existing setters stay public and unchecked. MissingMembersContextFactory creates nodes with an object initializer and has to keep compiling, and Cube, Measure and Text nodes may well receive a replacement name by some route other than the tree. ReplaceWith is specifically the path for a tree pick, so its refusal of these three kinds says nothing about direct assignment, and HasReplacement recognises such a name just the same.

It is tempting to give Measure a matching type while I am here, since a missing measure looks like something a user would want to pick. I leave it out. It would change what CompatibleDimensionTreeNodeType returns to existing callers, and the comment above the property records the present result openly. If that mapping is ever extended, AcceptsReplacement picks it up without being touched.

One assumption has to be checked against the code that fills the nodes: that NewName is left blank until a replacement is chosen. If some code prefills it with the original name, HasReplacement would answer true too early, although the current name would still read the same. I do not treat equal names as "no replacement", because an item of the same name with another description could be a deliberate choice, and a hidden exception would be hard to explain.

Tests should pin down the rule and the pairing. A MemberProperty node accepts a MemberProperty pick, and afterwards both new strings hold the given values; the same node offered a Dimension pick returns false and keeps whatever it had. A Text node refuses every type, NotApplicable included. A whitespace name is refused even when the type fits. After ClearReplacement the original name and description are current again, and a replacement with a null description must not bring the original description back.

@@ -3,6 +3,8 @@
  * and its original and replacement name and description. The class is serializable, so a node can
  * be persisted as a whole. Three read-only properties derive display values from MissingNodeType:
  * a localized label, the matching dimension-tree node type, and an icon path.
+ * The node also takes and drops its own replacement: ReplaceWith checks the type of the picked
+ * item, and the current name and description follow from whether a replacement name is set.
  */
 using System;
 using GarmeFen.Core.Localization;
@@ -23,13 +25,45 @@
 		public Guid? ParentId { get; set; }
 		public string OriginalName { get; set; }
 		public string OriginalDescription { get; set; }
+		/// <summary>
+		/// Name of the replacement. A blank name means that no replacement is set.
+		/// </summary>
 		public string NewName { get; set; }
+		/// <summary>
+		/// Description of the replacement. It counts only while NewName is set, and may be blank.
+		/// </summary>
 		public string NewDescription { get; set; }
 		public SchemaObjectUsages Usage { get; set; }
 		public MissingMemberType MissingNodeType { get; set; }
 		public string NodeTypeString
 		{
 			get { return MissingNodeType.GetLocalized(); }
+		}
+
+		/// <summary>
+		/// True once a replacement name is set. This and the other replacement members are methods,
+		/// so that a serializer which reads public properties does not pick them up.
+		/// </summary>
+		public bool HasReplacement()
+		{
+			return !string.IsNullOrWhiteSpace(NewName);
+		}
+
+		/// <summary>
+		/// The replacement name if there is one, otherwise the original name.
+		/// </summary>
+		public string GetCurrentName()
+		{
+			return HasReplacement() ? NewName : OriginalName;
+		}
+
+		/// <summary>
+		/// Goes with GetCurrentName. A replacement without a description yields its own blank value,
+		/// because the original description belongs to the missing item.
+		/// </summary>
+		public string GetCurrentDescription()
+		{
+			return HasReplacement() ? NewDescription : OriginalDescription;
 		}
 
 		/// <summary>
@@ -60,9 +94,21 @@
 					case MissingMemberType.MemberProperty:
 						return NodeType.MemberProperty;
 					default:
+						// AcceptsReplacement reads this value as "nothing in the tree fits".
 						return NodeType.NotApplicable;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an item of the given type, picked in the dimension tree, can replace this
+		/// one. Where the compatible type is NotApplicable nothing fits, not even a picked node
+		/// that is itself NotApplicable.
+		/// </summary>
+		public bool AcceptsReplacement(NodeType pickedType)
+		{
+			NodeType compatibleType = CompatibleDimensionTreeNodeType;
+			return compatibleType != NodeType.NotApplicable && pickedType == compatibleType;
 		}
 
 		/// <summary>
@@ -105,5 +151,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Takes an item picked in the dimension tree as the replacement. Returns false and leaves
+		/// the node as it is when the type does not fit or the name is blank.
+		/// </summary>
+		public bool ReplaceWith(NodeType pickedType, string name, string description)
+		{
+			if (!AcceptsReplacement(pickedType) || string.IsNullOrWhiteSpace(name))
+			{
+				return false;
+			}
+
+			NewName = name;
+			NewDescription = description;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the replacement, so that the original name and description are current again.
+		/// </summary>
+		public void ClearReplacement()
+		{
+			NewName = null;
+			NewDescription = null;
+		}
 	}
 }
